Opening a presence record counts it as viewed even when its PDF cannot be downloaded or saved, so a worker can end up with a record marked as seen that they never had. A record should only count as viewed once its document is on the device.

When a worker taps a record, the method first calls PostRegistroPresenciaVisualizada, sets presencia.Visualizado to "S", and only then starts preparing the PDF request. GetDocumento, Convert.FromBase64String and File.WriteAllBytes all run later, and any of them can throw. By then the server has already been told the record was viewed and the local object agrees, so a failed download leaves a false "viewed" state behind. That state probably matters later, when the worker is allowed to sign the records they have seen.

The cause is only the order of the steps, so I keep the same calls with the same arguments and register the view right after the file has been written. I considered undoing the mark on failure, but the local "S" is easy to reset while the server registration has no evident counterpart. I also considered registering after the launcher returns. I prefer to do it just before, because a failed registration then still stops the document from opening, as it does today, and the network call does not compete with the app going to the background.

Take a record with Visualizado "N" and a GetDocumento answer of "KO-error". Today the view is registered, Visualizado becomes "S", and FromBase64String then throws a FormatException because '-' is not valid Base64. With the new order the same exception comes before the registration, so the server hears nothing and the record stays "N". With "JVBERi0=" the five bytes are decoded and written, the view is registered, Visualizado becomes "S" and the file goes on to the launcher, so the successful path ends as it does now. An empty string still decodes to zero bytes and counts as saved, which I leave alone.

The registration answer is not used for anything before sResultado is overwritten, so I just await the call, and sResultado is declared where the document arrives. The method summary describes the old order and has to change too. It still has to be checked that the server does not expect the registration before it serves the document. A test should make GetDocumento throw and confirm that no registration is sent and Visualizado is untouched, then return valid Base64 and confirm exactly one registration after the download.

@@ -230,8 +230,9 @@
         }
 
         /// <summary>
-        /// Registers on the server that the record was viewed, marks it S locally, then downloads
-        /// and opens its PDF. Nothing is done while another command holds IsBusy.
+        /// Downloads the record's PDF and, once it is saved, registers on the server that the record
+        /// was viewed, marks it S locally and opens the file. Nothing is done while another command
+        /// holds IsBusy.
         /// </summary>
         public async void ExecuteAbrirPresenciaCommand(Presencia presencia)
         {
@@ -253,17 +254,6 @@
 
                 var datosEnvio = new Models.Documento();
                 var tipoDocumento = new TipoDocumento();
-
-                // Vamos al server but back`end a registrar que el documento se ha visualizado
-                string sResultado = await DataPresencias.PostRegistroPresenciaVisualizada(App.miMainPage.SettingsService.Empresa,
-                                                                                          presencia.Sucursal,
-                                                                                          presencia.TipoEntidad,
-                                                                                          App.miMainPage.SettingsService.Trabajador.ToString("00000000"),
-                                                                                          presencia.TipoDocumento,
-                                                                                          presencia.Contador,
-                                                                                          await f.GetIP());
-                // Una vez visulizado, se lo ponemos a visto también en el objeto
-                presencia.Visualizado = "S";
 
                 // Obtenemos el PDF
                 datosEnvio.Empresa = App.miMainPage.SettingsService.Empresa;
@@ -283,13 +273,24 @@
 
 
                 // Recoge un byte64 con el PDF del documento
-                sResultado = await DataDocus.GetDocumento(datosEnvio);
+                string sResultado = await DataDocus.GetDocumento(datosEnvio);
 
                 // Convertir la cadena Base64 a array de bytes
                 byte[] pdfBytes = Convert.FromBase64String(sResultado);
 
                 // Guardar el array de bytes en un archivo
                 File.WriteAllBytes(filePath, pdfBytes);
+
+                // Con el PDF ya guardado, registramos en el server que el documento se ha visualizado
+                await DataPresencias.PostRegistroPresenciaVisualizada(App.miMainPage.SettingsService.Empresa,
+                                                                      presencia.Sucursal,
+                                                                      presencia.TipoEntidad,
+                                                                      App.miMainPage.SettingsService.Trabajador.ToString("00000000"),
+                                                                      presencia.TipoDocumento,
+                                                                      presencia.Contador,
+                                                                      await f.GetIP());
+                // Una vez registrado, se lo ponemos a visto también en el objeto
+                presencia.Visualizado = "S";
 
                 //Acciones para abrir el fichero y presentarlo en el visualizador de la plataforma
                 if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Idiom == DeviceIdiom.Tablet)
